When something goes wrong in the main window, the user learns little. If setting up the window fails, the splash stays on screen while the error travels to the caller. If a shortcut key's command, the right-button menu or a wheel zoom throws, the exception escapes with no word of what the user was doing. A failed start should take the splash away and still give the caller the same exception. The other three failures should be shown in an error box naming the operation and the cause, leaving the window usable. A shortcut that fails should count as handled.

The public constructor does all its work in one run: it creates the EditorHost, builds the menu container, wires the events and, as the very last step, closes the splash. That order is right when everything succeeds. If anything before the last step throws, though, the closing code is never reached, and AccessCheck.splash still holds a visible window when the exception arrives at whoever called new MainForm.

The program creates the form with its first command-line argument, or null when there is none, so what reaches the EditorHost constructor depends on how the program is started. A bad argument is probably the most likely cause of a failed start, and that is exactly when an error report needs to be readable. A splash that stays up may cover whatever the caller shows next.

The second weakness is in the input paths. ProcessCmdKey looks up an ITransaction for the key and calls Commit on it with no protection. The context menu is filled and shown inside WndProc, also unprotected, and both wheel handlers call straight into the presenter. An exception from any of these leaves the form carrying only its own message, which seldom tells the user which key or gesture set it off.

For the constructor I want the closing step to run on failure as well, without touching what the caller receives. I move the body into a private SetUpHost and let the constructor call it inside a try whose catch closes the splash and rethrows with a bare throw. The exception type, message and stack survive, and nothing in the setup order moves. Wrapping the exception in a friendlier one would break any caller that catches by type, so I leave that alone.

I also consider disposing the half-built form in that catch. I decide against it: disposal would run over a host and menu in an unknown state, and a second exception thrown there would replace the first, which is the one worth seeing. Today a failed constructor disposes nothing either, so this is no step backwards.

The splash code becomes CloseSplash, since it now has two callers. Its sequence stays: hide, pump messages, close, then null the field. The nulling goes into a finally block, because if Close itself throws, the constructor's catch calls CloseSplash a second time. With the field already null that second call does nothing, and the original error gets through instead of being replaced by a repeat. After a successful start the field is null as before.

For the input paths a single ReportFailure takes the operation's name and the exception. It shows the name, the exception's message and its type name in an error box titled with the form's own text. Catching means that these exceptions no longer travel upwards, so the stack would be lost; I therefore write the full exception to Trace first. If the program has a global exception handler that records errors, it still has to be checked whether it should hear of these too.

Take Ctrl+S bound to a transaction whose Commit throws an InvalidOperationException. At present the exception simply leaves ProcessCmdKey. With the new lines the user reads キー操作「Ctrl+S」を実行できませんでした。, then a blank line, then the exception's message followed by (InvalidOperationException), and ProcessCmdKey returns true. I use KeysConverter for the name because the plain enum text would be "S, Control", which is not how anyone reads a shortcut.

Returning true after a failure is deliberate. The transaction may have done part of its work, and passing the same key on to the base class could set off a second, unrelated action. A Commit that returns false is a different case, an ordinary refusal, and it still falls through to base.ProcessCmdKey exactly as now. That distinction is the one most easily lost here, so the comment beside it has to say both halves.

I keep the Find call outside the try. If the lookup itself were broken, it would fail for every key pressed, and treating each of those as handled would swallow all keyboard input, including keys meant for closing the window. A failing lookup is a fault in the settings, not in a command the user asked for, so it goes on travelling up as it does today. Exceptions from base.ProcessCmdKey are likewise left alone.

The two wheel handlers end in the same two calls: convert a screen point with PointToClient, then hand a HandledMouseEventArgs to the presenter. Instead of writing the same catch twice I give them a shared ForwardWheel that takes a screen point and a delta. The values must not shift: a low word of 0xFFF6 still gives x = -10 on the screen, and a high word of 0xFF88 still gives a delta of -120, because the casts to short stay in the forwarding method and only their results are passed along.

The box runs its own message loop, so another failure could arrive while it is open, for instance from wheel input forwarded by a child. A reporting flag stops boxes from piling up: a failure during an open box goes to Trace only. The flag is cleared in a finally block so that one bad report cannot silence later ones. A wheel that fails on every notch still gives a new box after each dismissal, which I accept, since hiding it would make the zoom look dead for no reason.

There is one trap in the box's owner. A transaction could close the form and then throw, and passing a disposed form as the owner would raise an ObjectDisposedException from inside the error report. When IsDisposed is true I pass null instead. For the menu, a failure while the items are being added means Show is never reached, and the next attempt starts with Items.Clear, so a half-filled strip does no harm.

A test should pin down a few things. A setup that throws must leave AccessCheck.splash null and let the same exception instance reach the caller. A Commit that throws must yield true from ProcessCmdKey, while one that returns false must still reach the base class. Both wheel routes must hand the presenter the same coordinates and delta as now. The box itself is awkward to automate, so its wording and the disposed-owner case are probably best checked by hand.

@@ -36,6 +36,19 @@
 	/// and the event handlers are created.
 	/// </summary>
 	public MainForm(string args) : this() {
+		try {
+			SetUpHost(args);
+		} catch {
+			// The caller gets the original exception, but without the splash left on the screen.
+			CloseSplash();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates the host and the menus, applies the screen settings and closes the splash.
+	/// </summary>
+	private void SetUpHost(string args) {
 		this.presenter = new EditorHost(this, args);
 		this.appMenu = new ToolStripLayoutContainer(this.presenter);
 		presenter.MenuGenerator = appMenu;
@@ -93,12 +106,24 @@
 		this.KeyDown += this.MainForm_KeyDown;
 
 		//スプラッシュウィンドウを閉じる
-		if (AccessCheck.splash != null) {
-			// Hiding and pumping messages before Close lets the hide take effect; nulling the
-			// field keeps a second form from closing it again.
+		CloseSplash();
+	}
+
+	/// <summary>
+	/// Closes the splash if it is still open. Called at the end of the setup and when it fails.
+	/// </summary>
+	private static void CloseSplash() {
+		if (AccessCheck.splash == null) {
+			return;
+		}
+
+		try {
+			// Hiding and pumping messages before Close lets the hide take effect.
 			AccessCheck.splash.Visible = false;
 			Application.DoEvents();
 			AccessCheck.splash.Close();
+		} finally {
+			// Nulling the field, even after an error, keeps the splash from being closed again.
 			AccessCheck.splash = null;
 		}
 	}
@@ -113,10 +138,38 @@
 			return;
 		}
 
-		this.starupMenu.Items.Clear();
-		this.starupMenu.Items.Add(this.presenter.mnu短縮モード);
-		this.starupMenu.Items.Add(this.presenter.mnu右クリックメニュー);
-		this.starupMenu.Show(System.Windows.Forms.Cursor.Position);
+		try {
+			this.starupMenu.Items.Clear();
+			this.starupMenu.Items.Add(this.presenter.mnu短縮モード);
+			this.starupMenu.Items.Add(this.presenter.mnu右クリックメニュー);
+			this.starupMenu.Show(System.Windows.Forms.Cursor.Position);
+		} catch (Exception ex) {
+			ReportFailure("メニュー表示", ex);
+		}
+	}
+
+	// True while the error box of ReportFailure is open.
+	private bool reporting;
+
+	/// <summary>
+	/// Tells the user which operation failed and why. The full exception goes to the trace.
+	/// </summary>
+	private void ReportFailure(string operation, Exception ex) {
+		System.Diagnostics.Trace.WriteLine(operation + ": " + ex.ToString());
+		// The box pumps messages, so another failure can arrive while it is open.
+		if (this.reporting) {
+			return;
+		}
+
+		string text = operation + "を実行できませんでした。" + Environment.NewLine + Environment.NewLine
+			+ ex.Message + " (" + ex.GetType().Name + ")";
+		this.reporting = true;
+		try {
+			// The failed operation may have closed the form, which then cannot own the box.
+			MessageBox.Show(this.IsDisposed ? null : this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		} finally {
+			this.reporting = false;
+		}
 	}
 	#endregion
 
@@ -133,9 +186,15 @@
 	protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData) {
 		ITransaction sd = presenter.info画面情報.Find(keyData);
 		if (sd != null) {
-			// The key counts as handled only if a matching transaction commits; otherwise the base
-			// class processes it.
-			if (sd.Commit()) {
+			// The key counts as handled if a matching transaction commits or throws; if it merely
+			// declines, the base class processes the key.
+			try {
+				if (sd.Commit()) {
+					return true;
+				}
+			} catch (Exception ex) {
+				// Part of the work may be done, so the key must not set off anything else.
+				ReportFailure("キー操作「" + new KeysConverter().ConvertToString(keyData) + "」", ex);
 				return true;
 			}
 		}
@@ -150,9 +209,19 @@
 		// in its own space.
 		// The pointer is read from the screen: Mono passes the wheel up from the child with the
 		// child's coordinates.
-		Point ptClient = System.Windows.Forms.Cursor.Position;
-		ptClient = presenter.PointToClient(ptClient);
-		presenter.OnMouseWheel(new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, ptClient.X, ptClient.Y, e.Delta));
+		ForwardWheel(System.Windows.Forms.Cursor.Position, e.Delta);
+	}
+
+	/// <summary>
+	/// Hands a wheel movement at a screen position to the presenter and reports a failure.
+	/// </summary>
+	private void ForwardWheel(Point ptScreen, int delta) {
+		try {
+			Point ptClient = presenter.PointToClient(ptScreen);
+			presenter.OnMouseWheel(new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, ptClient.X, ptClient.Y, delta));
+		} catch (Exception ex) {
+			ReportFailure("マウスホイール操作", ex);
+		}
 	}
 	#endregion
 
@@ -174,8 +243,8 @@
 		long lParam = m.LParam.ToInt64();
 		// Casting each 16-bit word to short keeps negative values. A low word of 0xFFF6 gives x =
 		// -10, and a WParam high word of 0xFF88 gives a delta of -120.
-		Point ptClient = presenter.PointToClient(new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
-		presenter.OnMouseWheel(new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, ptClient.X, ptClient.Y, (short)((wParam >> 16) & 0xFFFF)));
+		Point ptScreen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+		ForwardWheel(ptScreen, (short)((wParam >> 16) & 0xFFFF));
 	}
 	#endregion
 
